Loading the installment plans list is harder to follow than it should be. One method handles the busy flag and errors, decides what the server is asked for, and converts each untyped item into a row. The value meaning "no status filter" is spelled out separately in the default and in the check, and the page limits are bare numbers. Untangle this so that each rule is stated once and the load reads as a short sequence of steps. Requests, displayed rows, their order, error texts and what stays on screen after a failure must all remain exactly as they are.

LoadAsync currently carries several separate concerns in one body. Inside its try block it works out the status and search arguments inline, sends the request, checks the response, clears Plans, and runs a loop that pushes every item through JSON and back before adding it. None of this is wrong, but the rules are buried in an argument list and a loop body, and comments have to explain what the structure does not.

The string "all" is the clearest duplication. It is the initial value of the filter field, and it is compared again in the call to ListAsync. The two must agree: if one were changed alone, a freshly opened list would send the sentinel to the server as though it were a real status. Nothing in the code ties them together, so I want a single constant, AllStatuses, used in both places. Its value stays "all", because SetFilterAsync takes its value from outside and the page probably passes that same string.

The 1 and 100 at the end of the call have a similar readability problem. Only the comment above says that they are a page number and a maximum number of plans. Naming them FirstPage and MaxPlans moves that meaning into the call itself. I am not adding paging or raising the limit, since either would change what the server is asked for.

For the two optional arguments I prefer small private properties, StatusQuery and SearchQuery, over local variables. Each holds one rule: the sentinel becomes null, and a blank search becomes null. They read Filter and SearchText when the call is made, still inside the try block and still in the same order. With Filter set to "active" and SearchText set to three spaces, the present lines call ListAsync with "active", null, 1, 100, and the new call passes the same four values. With the default filter and the search "Ali ", both versions send null and "Ali ", trailing space included, because neither trims.

I considered moving the whole request into a helper, but that helper would have to name the return type of ListAsync, which this code only ever holds as var. It would also gain little, because LoadAsync still needs the response to check Ok and choose the error text. Leaving the awaited call in place keeps the main sequence visible: ask, check, show.

The second half of the method becomes ShowPlans, which clears Plans and fills it, with ToRow doing the conversion of a single item. ToRow keeps the round trip exactly: serialize the item with the default options, then read it back with the shared WelnovikJson options. It would be tempting to pass the shared options to both calls, or to cast when the item already has a convenient type, but either could alter which JSON names or values reach the row, and this is meant to be a restructuring only. The parameter stays typed as object, so serialization still works from the runtime type as it does in the loop today.

Null handling has two cases worth keeping apart. When Data is null, the caller still substitutes an empty sequence, so Plans is cleared and ends up empty. When an individual item converts to null, it is skipped. For a response holding an item with plan_id 42, then a null, then an item with plan_id 7, the present loop produces rows 42 and 7 in that order, and so does ShowPlans, because its pattern check adds only non-null results.

The failure behaviour is the part most easily broken by accident. A cleaner-looking version would convert everything into a temporary list and then swap it in, but that would change what the user sees when one item cannot be read. Today the rows before the bad item remain and ErrorMessage shows the exception text. ShowPlans therefore clears first and adds one row at a time, and any exception still reaches the same catch in LoadAsync. The comment in that catch speaks of the loop, which now lives in ShowPlans, so it should name the method instead. An unsuccessful response still returns before ShowPlans is reached, which leaves the old rows alone.

Nothing public moves. InstallmentsListPage still receives the same view model through its constructor, and InstallmentDetailViewModel, which uses InstallmentPlanRow as a property type and as a base class, is unaffected because the row class does not change. All the new members are private, so they add nothing for a binding to pick up.

A test with a stand-in for IInstallmentsApi can pin this down. It should record the four arguments for the default filter, for a specific status, and for blank and non-blank searches. It should also check that an unsuccessful response keeps the previous rows, that null data empties the list, that a null item is skipped without disturbing the order, and that a malformed second item leaves the first row in Plans with ErrorMessage set and IsBusy back to false.

@@ -24,6 +24,13 @@
 {
     private readonly IInstallmentsApi _api;
 
+    /// <summary>The <see cref="Filter"/> value that asks for plans of every status.</summary>
+    private const string AllStatuses = "all";
+
+    /// <summary>The list is filled from a single request: the first page, MaxPlans at most.</summary>
+    private const int FirstPage = 1;
+    private const int MaxPlans = 100;
+
     public ObservableCollection<InstallmentPlanRow> Plans { get; } =
         new ObservableCollection<InstallmentPlanRow>();
 
@@ -31,7 +38,7 @@
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private string searchText = "";
     /// <summary><c>all</c> = بلا فلترة بالحالة، وإلا تُرسل القيمة إلى الخادم كما هي.</summary>
-    [ObservableProperty] private string filter = "all";
+    [ObservableProperty] private string filter = AllStatuses;
 
     public InstallmentsListViewModel(IInstallmentsApi api)
     {
@@ -48,30 +55,19 @@
         ErrorMessage = null;
         try
         {
-            // A blank search and the "all" filter are both sent as null, and only page 1 of up to
-            // 100 plans is requested.
-            var res = await _api.ListAsync(Filter == "all" ? null : Filter,
-                string.IsNullOrWhiteSpace(SearchText) ? null : SearchText, 1, 100);
+            var res = await _api.ListAsync(StatusQuery, SearchQuery, FirstPage, MaxPlans);
             if (!res.Ok)
             {
                 ErrorMessage = res.Error?.Message ?? "تعذّر تحميل خطط التقسيط";
                 return;
             }
-            // Plans is cleared only after a successful response, so a failed request leaves the
-            // previous rows on screen.
-            Plans.Clear();
-            foreach (var item in (res.Data ?? Enumerable.Empty<object>()))
-            {
-                // Each item is serialized back to JSON and read again with the shared options to
-                // turn the untyped API object into a typed row; a null result is skipped.
-                var row = JsonSerializer.Deserialize<InstallmentPlanRow>(
-                    JsonSerializer.Serialize(item), Core.Serialization.WelnovikJson.Options);
-                if (row is not null) Plans.Add(row);
-            }
+            // Reached only after a successful response, so a failed request leaves the previous
+            // rows on screen.
+            ShowPlans(res.Data ?? Enumerable.Empty<object>());
         }
         catch (Exception ex)
         {
-            // An exception partway through the loop leaves the rows added before it in Plans.
+            // An exception partway through ShowPlans leaves the rows added before it in Plans.
             ErrorMessage = ex.Message;
         }
         finally
@@ -81,6 +77,36 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// The status sent to the server: null for <see cref="AllStatuses"/>, otherwise
+    /// <see cref="Filter"/> unchanged.
+    /// </summary>
+    private string? StatusQuery => Filter == AllStatuses ? null : Filter;
+
+    /// <summary>The search sent to the server: null when blank, otherwise as typed.</summary>
+    private string? SearchQuery => string.IsNullOrWhiteSpace(SearchText) ? null : SearchText;
+
+    /// <summary>
+    /// Replaces the contents of <see cref="Plans"/> with the server's items, in the order received.
+    /// Rows are added one at a time, so an item that cannot be converted leaves the rows before it.
+    /// </summary>
+    private void ShowPlans(IEnumerable<object> items)
+    {
+        Plans.Clear();
+        foreach (var item in items)
+        {
+            if (ToRow(item) is { } row) Plans.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Turns an untyped API item into a typed row by serializing it to JSON and reading it back
+    /// with the shared options; the result is null when the item is JSON null.
+    /// </summary>
+    private static InstallmentPlanRow? ToRow(object item) =>
+        JsonSerializer.Deserialize<InstallmentPlanRow>(
+            JsonSerializer.Serialize(item), Core.Serialization.WelnovikJson.Options);
 
     [RelayCommand]
     public async Task SetFilterAsync(string value)
